Loading the pack experience table should always give one clean set of rows. Today a second load without a clear in between piles new rows onto old ones, so lookups keep answering with outdated exp. A row that fails to parse leaves the table half filled and the reader open. Two rows for the same uID and grade hide a data mistake silently. A load should replace everything or change nothing, a repeated grade should be reported as an error with the first row kept, and each uID's list should come back in ascending grade order.

The loading loop reads one row at a time and hands each to AddData, which writes straight into dicData. Nothing in that path starts from an empty table. The only place I see the dictionary emptied is Destroy, so a correct reload depends on someone calling Destroy first. That is a fragile rule for a table whose exp values feed upgrade calculations.

The effect of a second load is worse than a few wasted rows. AddData appends, and GetData walks the group from the front and returns the first row whose grade matches. The oldest row therefore always wins. If the first load has uID 3, grade 1, exp 100 and the second has the same row with exp 150, the group holds both, dataCnt is 2, and GetData(3, 1) still returns 100. The reload seems to work and changes nothing that a caller of GetData can notice.

The second weakness is failure in the middle of a file. The grade goes through byte.Parse, so a grade of 300 throws an OverflowException. By then every earlier row already sits in dicData, and reader.Close, which stands after the loop, never runs. What is left is a table with some of its rows and a reader that was never closed.

The third is the repeated grade inside one file. The comment on GetData admits that the first row in file order is returned when several share a grade. That is a sensible rule, but nobody is told that it was applied. Whoever wrote the second row probably believes it is in force.

All three come from the same cause: rows become live as soon as they are parsed, before anyone knows whether the set is complete or consistent. So I build the new set in a local dictionary, check each row as it enters, and assign it to dicData only when the whole file has been read. ReadRows keeps the existing loop and returns the number of rows it accepted, and the assignment of dicData and dataCnt comes last.

A simpler option is to clear dicData at the top of the load. That cures the doubled rows, but it makes the failure case worse: a bad row would then destroy a good table and leave a partial one. Building aside costs one temporary dictionary during the load and covers both cases. I also do not want to catch the parse exception. It reaches the caller today and it should keep doing so, because a broken table ought to be loud. A try with only a finally closes the reader and lets the exception pass through unchanged.

Ordering is the remaining piece. PackExpData already has Compare, whose comment says it orders by grade and fits List.Sort, so I use it on every group before the set goes live. Sorting and duplicates interact, though. List.Sort is not stable, so with two rows of equal grade in a group the sort could put either first, and GetData could start returning the other one. Refusing the later row before sorting removes that risk. With one row per grade the order is fully determined, and the answer for a repeated grade stays the first in file order.

Take one file with three rows for uID 3, in this order: grade 2 with exp 300, grade 1 with exp 100, grade 2 with exp 500. Under the present lines the group has three entries with grades 2, 1, 2, and GetData(3, 2) returns the row with 300. Under the new lines the third row is refused with an error that names uID 3, grade 2, the kept 300 and the ignored 500. The group then has two entries with grades 1, 2, dataCnt is 2, and GetData(3, 2) still returns 300. In the reload example from above, GetData(3, 1) now returns 150 and dataCnt is 1.

The check for a repeated grade and the lookup in GetData ask the same question, so both go through one small FindGrade. I keep it a plain scan. Now that groups are sorted a binary search is possible, but the list that GetDataList hands out is the table's own, and a caller who reorders it would silently break such a search. A group has at most 256 grades anyway, because grade is a byte, so the gain would be small.

For callers little moves. The equipment and staff exp code calls GetData with an item's itemFilter and expGrade and multiplies the exp it gets back, and that signature and its result for a given file stay as they are. GetData still ends in the same error and null when nothing matches. What does change is GetDataList: it gives ascending grades instead of file order, and it no longer contains rows that repeat a grade. Any code that relies on file order there would need a check, though I think it unlikely.

References held across a reload deserve a thought. The helpers keep the row they looked up in expData, and such a row stays a valid object with its old exp until they look it up again. A list taken earlier from GetDataList now remains the old list, where today it would grow under its holder. I consider that the better behaviour, since nobody iterating it can be surprised by a load. Destroy still clears the current dictionary in place, and it now resets dataCnt too, so the count does not outlive its rows.

The duplicate message uses a fixed table name instead of the instance's ToString, which the lookup error uses. While loading, the instance still holds the previous set, so any figure it reports about itself would describe the wrong data. AddData and ReadRows are static for a related reason: they have no direct access to the instance's dicData and fill the set passed to them, so the live one cannot change halfway by accident.

Tests should pin down a few things. Loading twice with different exp must give the second value and one row per grade. A file whose last row has grade 300 must throw, must leave the earlier contents readable, and must close the reader. On a first load the same failure must leave the table empty. A repeated grade must log once per refused row and keep the first exp, and rows given in descending order must come back ascending from GetDataList.

@@ -1,5 +1,6 @@
 /*
  * Loads pack experience rows and groups them into lists keyed by pack uID, one entry per grade.
+ * A load replaces the whole table or, if it fails, leaves it as it was. Groups are sorted by grade.
  * GetDataList fetches a group, and GetData scans that group for a grade. Both log an error when
  * nothing is found.
  */
@@ -19,8 +20,8 @@
     public int exp;
 
     /// <summary>
-    /// Orders rows by grade, ascending. Its signature fits Comparison&lt;PackExpData&gt;, so it can
-    /// be passed to List.Sort.
+    /// Orders rows by grade, ascending. Its signature fits Comparison&lt;PackExpData&gt;, and
+    /// PackExpTBL passes it to List.Sort for every group it loads.
     /// </summary>
     public static int Compare(PackExpData left, PackExpData right)
     {
@@ -36,6 +37,7 @@
 
 public class PackExpTBL : Singleton<PackExpTBL>, ITable
 {
+    // Both fields are set together at the end of a successful load, never row by row.
     Dictionary<int, List<PackExpData>> dicData = new Dictionary<int, List<PackExpData>>();
 	int dataCnt = 0;
 
@@ -53,6 +55,7 @@
     public void Destroy()
     {
         dicData.Clear ();
+        dataCnt = 0;
     }
 
     bool LoadData(string path, string file)
@@ -60,6 +63,30 @@
         TableReader reader = new TableReader();		
         if(false == reader.Open(path, file)) return false;
 
+        // Rows go into a fresh set, so the current one stays whole if a row fails to parse.
+        Dictionary<int, List<PackExpData>> loaded = new Dictionary<int, List<PackExpData>>();
+        int loadedCnt = 0;
+        try
+        {
+            loadedCnt = ReadRows(reader, loaded);
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        foreach (var lst in loaded.Values)
+            lst.Sort(PackExpData.Compare);
+
+        dicData = loaded;
+        dataCnt = loadedCnt;
+        return true;
+    }
+
+    // Returns the number of rows accepted into target.
+    static int ReadRows(TableReader reader, Dictionary<int, List<PackExpData>> target)
+    {
+        int cnt = 0;
         string[] result = null;
         while(reader.ReadLine(out result))
         {		
@@ -70,27 +97,52 @@
             data.grade = byte.Parse(result[i++]);
             data.exp = int.Parse(result[i++]);
 
-			AddData(data);
+			if (AddData(target, data))
+				cnt += 1;
         }
 
-        reader.Close();
+        return cnt;
+    }
+
+    /// <summary>
+    /// Returns false when the row is refused. The first row of a grade is kept, because List.Sort
+    /// is not stable and could otherwise change which of two equal grades GetData finds.
+    /// </summary>
+    static bool AddData(Dictionary<int, List<PackExpData>> target, PackExpData data)
+    {
+        if (null == data)
+            return false;
+
+        // The byte uID widens to the int key, so GetDataList's int argument finds the same group.
+        int key = data.uID;
+        if(!target.ContainsKey(key))
+            target.Add(key, new List<PackExpData>());
+
+        PackExpData kept = FindGrade(target[key], data.grade);
+        if (null != kept)
+        {
+            Debug.LogErrorFormat("[TBL] PackExpTBL : data({0},{1}) is duplicated! exp {2} is kept, exp {3} is ignored.", data.uID, data.grade, kept.exp, data.exp);
+            return false;
+        }
+
+        target[key].Add(data);
         return true;
     }
 
-    void AddData(PackExpData data)
+    static PackExpData FindGrade(List<PackExpData> lst, byte grade)
     {
-        if (null == data)
-            return;
+        foreach (var v in lst)
+        {
+            if (v.grade == grade)
+                return v;
+        }
 
-        // The byte uID widens to the int key, so GetDataList's int argument finds the same group.
-        int key = data.uID;
-        if(!dicData.ContainsKey(key))
-            dicData.Add(key, new List<PackExpData>());
-
-        dicData[key].Add(data);
-        dataCnt += 1;
+        return null;
     }
 
+    /// <summary>
+    /// The list holds one row per grade in ascending order. It is the table's own list, not a copy.
+    /// </summary>
     public static List<PackExpData> GetDataList(int uID)
     {
         List<PackExpData> lst = null;
@@ -102,20 +154,15 @@
     }
 
     /// <summary>
-    /// A missing uID logs twice, once inside GetDataList and once here. If several rows share a
-    /// grade, the first in file order is returned.
+    /// A missing uID logs twice, once inside GetDataList and once here. If several rows of the file
+    /// share a grade, the first in file order is returned, as the load keeps no other.
     /// </summary>
     public static PackExpData GetData(int uID, byte grade)
     {
         List<PackExpData> lst = GetDataList(uID);
-        if (null != lst && 0 < lst.Count)
-        {
-            foreach (var v in lst)
-            {
-                if (v.grade == grade)
-                    return v;
-            }
-        }
+        PackExpData data = (null != lst) ? FindGrade(lst, grade) : null;
+        if (null != data)
+            return data;
 
         Debug.LogErrorFormat("[TBL] {0} : data({1},{2}) is not exists!", Singleton<PackExpTBL>.Inst.ToString(), uID, grade);
         return null;
